While the player idles inside a push stream, the idle state is meant to face against the current. It does not do this reliably. On the first tick of idle, the vehicle always steers toward forward, even inside a stream. Every later tick steers against the velocity instead, so entering idle in a stream gives a turn one way and then a flip back. When the vehicle is nearly at rest in a stream, the "against velocity" direction collapses to a zero vector, and the facing becomes undefined. Idle should steer toward one consistent, always-valid target from entry onward.

Today the idle state decides where to face in two separate places, and they disagree. Execute checks `IsInPushStream` and, when it is set, calls `AdjustOrientation(-velocity, _currentDegreesDelta)`. Otherwise it steers toward `Vector3.forward`. Enter never looks at the push stream. In both turning branches, the BounceBack/Rotate branch and the plain branch, it calls `AdjustOrientation(Vector3.forward, _currentDegreesDelta)`. If idle is entered while the vehicle sits in a stream, the entry tick pulls the orientation toward forward. The next Execute tick pulls it toward `-velocity`. After BounceBack or Rotate that happens at the fast alternative rate, so the visible jerk is the largest exactly where the faster rate is in play.

The second weakness is in Execute itself. `-velocity` is passed on unchecked. A push stream can hold the vehicle almost still, for example against a wall or at the point where the stream and gravity balance. Then the velocity is zero or close to it, and the target direction is a zero vector. Whatever `AdjustOrientation` does with a zero direction is probably arbitrary: a snap toward some default angle or a degenerate rotation. Either way, the facing can jump or jitter from tick to tick while the velocity hovers around zero.

Both problems come from the same missing piece: a single definition of "where idle wants to face". I want one private method that both Enter and Execute ask for the target direction. Outside a stream it returns `Vector3.forward`. Inside a stream it returns `-velocity` when the velocity is large enough to give a direction. When the velocity is too small, it returns the last usable against-velocity direction from this stay, which starts out as forward. That keeps the orientation steady while the vehicle is at rest in a current instead of letting it flicker.

I considered simply skipping `AdjustOrientation` when the velocity is tiny. That would leave Enter's mismatch untouched. It would also mean no steering at all for those ticks, even when the vehicle is still turning back from a bounce. Holding the last good direction keeps steering active and stays continuous. I also considered normalising `-velocity` before passing it on. The present code passes it unnormalised and `AdjustOrientation` accepts that, so I leave the magnitude alone and change only when it is used.

The remembered direction needs a field. It is reset to forward in Enter next to the existing reset of `_currentDegreesDelta`, so a direction from an earlier stay never leaks into a new one. It is also set back to forward whenever the method sees the vehicle outside a stream, so leaving and re-entering a stream within one stay does not reuse a stale direction. The "large enough" threshold is a private constant on the squared magnitude, 0.0001, which is a speed of 0.01. I compare with `>`. A velocity of exactly that size is treated as too small, and anything below it holds the previous direction.

The death branch stays as it is. After death the orientation is snapped instantly to `Vector3.forward` and no gradual turn happens on that tick, which matches how `Start` initialises the vehicle. The rate selection is also untouched: `_currentDegreesDelta` still becomes `_alternativeDegreesDelta` only after BounceBack or Rotate. `ApplyExternalForce` is still called in both Enter and Execute. The near-90-degree check still runs after the turn, and it now reads the orientation after a turn toward the shared target. Exit and the touch jump are unrelated and stay the same.

Some comments go stale with this change and need rewording. The Enter comment must say that both turning cases steer toward the same target as Execute. The Execute comment must mention forward as the fallback. The class header must say that the push-stream facing also applies on entry and holds its last direction while the vehicle is nearly still.

Two examples show the difference. First, idle is entered inside a stream with velocity (2, 0, 0) after a BounceBack. Today the entry tick turns toward (0, 0, 1) at the alternative rate and the next tick toward (-2, 0, 0). With the change, both ticks turn toward (-2, 0, 0). Second, the vehicle is in a stream with velocity (3, 1, 0) and then slows to (0.005, 0, 0). Today the second tick passes (-0.005, 0, 0), and a dead stop would pass (0, 0, 0). With the change, 0.005 squared is 0.000025, which is not above 0.0001, so the target stays (-3, -1, 0) until the velocity picks up again.

A test should pin down four things. Entry inside a stream targets `-velocity` on the first tick, for both the alternative and the normal rate. A zero velocity in a stream never produces a zero target. A sub-threshold velocity returns the previously stored direction, or forward if none is stored yet. Leaving the stream restores forward as both target and fallback.

@@ -1,6 +1,7 @@
 /*
  * The idle state. It turns the vehicle toward Vector3.forward, or against its velocity when inside
- * a push stream, and applies external force each tick. The turn rate depends on the previous
+ * a push stream (from the entry tick on, holding the last usable direction while the vehicle is
+ * nearly still), and applies external force each tick. The turn rate depends on the previous
  * state. On touch devices, Exit launches a jump scaled by the distance between the touch and the
  * player.
  */
@@ -15,6 +16,16 @@
 
 	private float _currentDegreesDelta;
 
+	/// <summary>
+	/// Squared speed below which the velocity in a push stream is too small to give a direction.
+	/// </summary>
+	private const float MinPushStreamSpeedSqr = 0.0001f;
+
+	/// <summary>
+	/// The last usable direction against the velocity in a push stream during this stay.
+	/// </summary>
+	private Vector3 _lastPushStreamDirection = Vector3.forward;
+
 	public override void Start() {
 		base.Start();
 		PlayerPollingStation.Instance.PlayerValues.Set(PlayerValuesPollingTypeFloat.MaxDegreesDeltaIdle, _maxDegreesDelta, this);
@@ -25,18 +36,21 @@
 	protected override void Enter() {
 		base.Enter();
 
-		// Reset on every entry so the faster rate applies to only one stay.
+		// Reset on every entry so the faster rate applies to only one stay, and so a push stream
+		// direction from an earlier stay is not reused.
 		_currentDegreesDelta = _maxDegreesDelta;
+		_lastPushStreamDirection = Vector3.forward;
 
 		// After death the orientation is snapped instantly. After BounceBack or Rotate it turns at
-		// the alternative rate. Otherwise it uses the normal rate.
+		// the alternative rate. Otherwise it uses the normal rate. Both turning cases steer toward
+		// the same target as Execute, so entering inside a push stream does not first turn forward.
 		if(PlayerPollingStation.Instance.LastState == HSMBBStateDie.Instance) {
 			BB_Vehicle.Instance.OverrideCurrentOrientationInstantly(Vector3.forward);
 		} else if(PlayerPollingStation.Instance.LastState == HSMBBStateBounceBack.Instance	|| PlayerPollingStation.Instance.LastState == HSMBBStateRotate.Instance) {
 			_currentDegreesDelta = _alternativeDegreesDelta;
-			BB_Vehicle.Instance.AdjustOrientation(Vector3.forward, _currentDegreesDelta);
+			BB_Vehicle.Instance.AdjustOrientation(GetIdleTargetDirection(), _currentDegreesDelta);
 		} else {
-			BB_Vehicle.Instance.AdjustOrientation(Vector3.forward, _currentDegreesDelta);
+			BB_Vehicle.Instance.AdjustOrientation(GetIdleTargetDirection(), _currentDegreesDelta);
 		}
 
 		BB_Vehicle.Instance.ApplyExternalForce();
@@ -52,13 +66,9 @@
 	protected override void Execute() {
 		base.Execute();
 
-		// In a push stream the vehicle faces against its velocity, turning at the current rate.
-		if (PlayerPollingStation.Instance.PlayerValues.Get(PlayerValuesPollingTypeBool.IsInPushStream, this)) {
-			Vector3 velocity = BB_Vehicle.Instance.GetVelocity();
-			BB_Vehicle.Instance.AdjustOrientation(-velocity, _currentDegreesDelta);
-		} else {
-			BB_Vehicle.Instance.AdjustOrientation(Vector3.forward, _currentDegreesDelta);
-		}
+		// In a push stream the vehicle faces against its velocity, otherwise toward forward,
+		// turning at the current rate.
+		BB_Vehicle.Instance.AdjustOrientation(GetIdleTargetDirection(), _currentDegreesDelta);
 
 		BB_Vehicle.Instance.ApplyExternalForce();
 	}
@@ -78,4 +88,23 @@
 		// The jump velocity is set before base.Exit runs.
 		base.Exit();
 	}
+
+	/// <summary>
+	/// The direction idle steers toward: against the velocity inside a push stream, otherwise
+	/// Vector3.forward. When the velocity in a push stream is too small to give a direction, the
+	/// last usable direction from this stay is kept, falling back to Vector3.forward.
+	/// </summary>
+	private Vector3 GetIdleTargetDirection() {
+		if (!PlayerPollingStation.Instance.PlayerValues.Get(PlayerValuesPollingTypeBool.IsInPushStream, this)) {
+			_lastPushStreamDirection = Vector3.forward;
+			return Vector3.forward;
+		}
+
+		Vector3 velocity = BB_Vehicle.Instance.GetVelocity();
+		if (velocity.sqrMagnitude > MinPushStreamSpeedSqr) {
+			_lastPushStreamDirection = -velocity;
+		}
+
+		return _lastPushStreamDirection;
+	}
 }
